The program's message box ignores most MessageBoxButtons values. Only YesNo gets two buttons; OKCancel, YesNoCancel, RetryCancel and AbortRetryIgnore all collapse to a single OK button that returns OK, even on Escape. A caller asking "OK or Cancel?" can never receive Cancel, and a three-way question silently becomes a one-way notice. The box should offer the buttons each value asks for, in the usual order, and return the matching DialogResult. Escape and closing the window should give the answer that means cancelling. Where no such answer exists, the user must pick a button. OK and YesNo must behave exactly as they do now.

Today the constructor makes one decision about buttons: it compares `buttons` with `MessageBoxButtons.YesNo`. If it matches, it adds a Yes button that returns `DialogResult.Yes` and a No button that returns `DialogResult.No`, and No becomes the cancel button. Every other value takes the other branch. That branch adds one OK button returning `DialogResult.OK` and makes it both the accept and the cancel button. A comment above the branch even says that OKCancel and YesNoCancel take that path. So the limitation is known, but it is still wrong: the signature takes any `MessageBoxButtons`, and a caller has no way to tell from the call that most values are ignored.

The current callers pass only `MessageBoxButtons.OK` and `MessageBoxButtons.YesNo`, through the two-argument, four-argument or five-argument overload. They compare the result with `DialogResult.Yes`. So the gap has not hurt yet. It is a trap for the next caller, though. Take `Show(owner, "Discard changes?", caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question)`. Today the user sees one OK button, and pressing Escape also returns `DialogResult.OK`. A check for `DialogResult.Cancel` can never succeed, and the user cannot decline. With YesNoCancel it is worse. The only answer is OK, so a caller testing `== DialogResult.Yes` treats every answer as No, and the user is never offered Yes.

The fix I want replaces the boolean with a switch over `buttons`. Each case adds its buttons in the order the enum name gives them: OK then Cancel, Yes then No then Cancel, Retry then Cancel, Abort then Retry then Ignore. The first button of each set becomes `AcceptButton`. `CancelButton` is the button that stands for cancelling: Cancel where there is one, No for YesNo as today. The `default` case keeps the present OK-only behaviour, with one button serving as both accept and cancel. That case covers `MessageBoxButtons.OK` and also any enum value not handled above.

I considered keeping the boolean and adding a second one for a Cancel button. That would handle OKCancel and YesNoCancel, but RetryCancel and AbortRetryIgnore would still fall through to OK. The conditional expressions would also get harder to read with every extra flag. A switch with one short case per value shows plainly which buttons each value gets. Each case can also decide its own accept and cancel buttons without shared state. `AddButton` already returns the button it creates and adds buttons in call order, so every case is a few calls to it, and the helper itself stays the same.

AbortRetryIgnore needs extra care because none of its three answers means "cancel". I leave `CancelButton` unset there, so Escape does nothing. Closing the window is the other problem. Closing a modal form through its title bar makes `ShowDialog` return `DialogResult.Cancel`, which is not one of the three answers the caller asked for. So the case sets `ControlBox = false` to hide the close box. It also sets a readonly flag, `m_requireAnswer`. A new `OnFormClosing` override checks that flag. When the flag is set, the pending `DialogResult` is Cancel and the close reason is `CloseReason.UserClosing`, it sets `e.Cancel`. That also catches Alt+F4. Pressing Abort, Retry or Ignore sets `DialogResult` to one of those values, which is not Cancel, so the button clicks still close the box. Windows shutting down is not a user close, so the box never blocks a logoff.

For the other multi-button values, closing the window through the title bar keeps giving Cancel. That matches the Cancel button those values now have. For YesNo the title-bar close still gives Cancel as it does today. I deliberately leave that alone, because the task is to add the missing buttons and callers already compare with `!= DialogResult.Yes`.

The new button texts come from `LanguageService.GetString` with the keys "Common.Button.Cancel", "Common.Button.Retry", "Common.Button.Abort" and "Common.Button.Ignore". This follows the pattern of the existing "Common.Button.OK", "Common.Button.Yes" and "Common.Button.No". The language resources probably define Cancel already. The other three still have to be checked, and added if missing, so the buttons do not show a raw key or an empty text.

Several comments have to follow the code. The file header says only YesNo gets two buttons and every other value gets a single OK. The summary on `AddButton` talks only about Yes coming before No. The summary on the five-argument `Show` says the box waits for "OK, or Yes and No". The old comment about Escape answering No and OK doubling as the cancel button moves into the YesNo and default cases, where it is still true.

Now the two calls in use. `Show(m_owner, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question)` still builds Yes then No, with Yes as accept and No as cancel. Enter gives Yes and Escape gives No, exactly as now. `Show(ex.Message, caption)` passes `MessageBoxButtons.OK`, so it reaches the default case and gets one OK button that Enter and Escape both press. The OKCancel call from earlier now shows OK and Cancel, and Escape returns `DialogResult.Cancel`. The icon is still not drawn, and the summary keeps saying so.

A test should open the box for each enum value and check the button texts and their order in the inner flow panel. It should check which button is `AcceptButton` and which is `CancelButton`, and that AbortRetryIgnore has none and no control box. It should also check that a user close of an AbortRetryIgnore box is refused while a click on Retry returns `DialogResult.Retry`. Finally, OK and YesNo should give the same buttons and results as before.

@@ -2,8 +2,9 @@
  * Builds a modal dialog in code: a top-down flow panel holds the message label and a row of
  * localized buttons, and the form grows or shrinks to fit them. The three Show overloads all end
  * in the five-argument one, which creates the box, shows it modally and disposes it, returning the
- * DialogResult of the button used. Only YesNo gets two buttons; any other MessageBoxButtons value
- * gives a single OK button. Common.centerFormStartPosition stands apart and places a given form
+ * DialogResult of the button used. Each MessageBoxButtons value gets the buttons its name lists,
+ * in that order, and MessageBoxButtons.OK (or any value not handled) gets a single OK button.
+ * Common.centerFormStartPosition stands apart and places a given form
  * over the middle of its owner by hand.
  */
 using System.Drawing;
@@ -17,6 +18,9 @@
     /// </summary>
     public class PELDEBEXMessageBox : Form
     {
+        // Set for button sets without a cancelling answer; the user must then press a button.
+        private readonly bool m_requireAnswer;
+
         private PELDEBEXMessageBox(string text, string caption, MessageBoxButtons buttons)
         {
             Text = caption;
@@ -34,24 +38,66 @@
             panel.Controls.Add(buttonPanel);
             Controls.Add(panel);
 
-            bool isYesNo = (buttons == MessageBoxButtons.YesNo);
-            // Any value but YesNo, for example OKCancel or YesNoCancel, takes this path and yields
-            // one OK button that returns OK.
-            Button accept = AddButton(buttonPanel, isYesNo ? "Common.Button.Yes" : "Common.Button.OK", isYesNo ? DialogResult.Yes : DialogResult.OK);
-            AcceptButton = accept;
-            // With YesNo, Escape answers No; otherwise the OK button is also the cancel button, so
-            // Escape returns OK.
-            CancelButton = isYesNo ? AddButton(buttonPanel, "Common.Button.No", DialogResult.No) : accept;
+            // Each case adds its buttons in the order the MessageBoxButtons name gives them. The
+            // first button is the accept button; Escape presses the button that stands for
+            // cancelling, and does nothing where there is no such button.
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    AcceptButton = AddButton(buttonPanel, "Common.Button.OK", DialogResult.OK);
+                    CancelButton = AddButton(buttonPanel, "Common.Button.Cancel", DialogResult.Cancel);
+                    break;
+                case MessageBoxButtons.YesNo:
+                    // With YesNo, Escape answers No.
+                    AcceptButton = AddButton(buttonPanel, "Common.Button.Yes", DialogResult.Yes);
+                    CancelButton = AddButton(buttonPanel, "Common.Button.No", DialogResult.No);
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    AcceptButton = AddButton(buttonPanel, "Common.Button.Yes", DialogResult.Yes);
+                    AddButton(buttonPanel, "Common.Button.No", DialogResult.No);
+                    CancelButton = AddButton(buttonPanel, "Common.Button.Cancel", DialogResult.Cancel);
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    AcceptButton = AddButton(buttonPanel, "Common.Button.Retry", DialogResult.Retry);
+                    CancelButton = AddButton(buttonPanel, "Common.Button.Cancel", DialogResult.Cancel);
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    // None of the three answers means cancel: Escape does nothing, the close box is
+                    // hidden and OnFormClosing refuses a close without an answer.
+                    AcceptButton = AddButton(buttonPanel, "Common.Button.Abort", DialogResult.Abort);
+                    AddButton(buttonPanel, "Common.Button.Retry", DialogResult.Retry);
+                    AddButton(buttonPanel, "Common.Button.Ignore", DialogResult.Ignore);
+                    ControlBox = false;
+                    m_requireAnswer = true;
+                    break;
+                default:
+                    // MessageBoxButtons.OK: the OK button is also the cancel button, so Escape
+                    // returns OK.
+                    Button accept = AddButton(buttonPanel, "Common.Button.OK", DialogResult.OK);
+                    AcceptButton = accept;
+                    CancelButton = accept;
+                    break;
+            }
         }
 
         /// <summary>
-        /// Buttons are added in call order, so Yes comes before No in the flow panel.
+        /// Buttons are added in call order, so they appear in the flow panel in the order the
+        /// MessageBoxButtons name gives, for example Yes, No, Cancel.
         /// </summary>
         private static Button AddButton(Control parent, string key, DialogResult result)
         {
             Button button = new Button { Text = LanguageService.GetString(key), DialogResult = result };
             parent.Controls.Add(button);
             return button;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A user close (title bar, Alt+F4) reports Cancel, which is no valid answer when the
+            // buttons offer none; a shutdown of Windows is still let through.
+            if (m_requireAnswer && DialogResult == DialogResult.Cancel && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -69,7 +115,8 @@
         }
 
         /// <summary>
-        /// Shows the message until it is answered (OK, or Yes and No); the icon is not drawn.
+        /// Shows the message until it is answered with one of the buttons that buttons asks for;
+        /// the icon is not drawn.
         /// </summary>
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
